Assigning a new column to an S slot that already holds one (S6 to S11) moves that column to the far right of the grid. The old column is taken out and the new one is appended, so swapping a column's type or settings at run time scrambles the order users see.

A replacement should take the place of the column it replaces, both in the Columns collection and on screen, even if the user has dragged columns around. A column that arrives with its own display index keeps it. Filling an empty slot, including one cleared earlier, still appends at the end.

The handlers for S6 to S11 all treat an assignment the same way. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the parent flag is switched on, the column is initialized when it is not yet inited, and DataGridView.Columns.Add puts it into the grid. For an empty slot that is right. For an occupied slot, nothing remembers where the old column stood, so the new one always lands at the end.

The comment in the S8 handler shows the gap well. It says the order in which S slots are first filled decides the on-screen order. That holds only as long as no slot is ever filled a second time. One replacement breaks it, because the replaced slot then behaves as if it had been filled last. I want the comment's promise to hold for replacements as well.

Take an empty grid where S6, S7 and S8 are filled in that order, giving indices 0, 1 and 2. Now S6 receives a different column. With the present lines, Remove leaves S7 and S8 at 0 and 1, and Add puts the new S6 at 2, so the user reads S7, S8, S6. With the new lines, index 0 is noted before the removal, and the insertion at 0 gives S6, S7, S8 again.

The position has to be read before Remove runs, since afterwards the old column no longer belongs to the collection. So each handler begins with an index and a display index of -1 and fills both in the branch that deals with the old column. The value -1 then means there was no predecessor, which is exactly the first-fill case. The order of removal, disposal, initialization and entry into the grid stays as it is now.

The index alone is not enough. A DataGridView can let the user drag columns, and that changes DisplayIndex while the position in Columns stays put. Suppose the user has dragged S6 to the right, so it has index 0 and display index 2, while S7 shows at 0 and S8 at 1. An insertion at 0 without any display index lets the grid derive one from the index, and S6 jumps to the left edge. Here the present append happens to look right on screen, so a fix based on the index only would make this case worse.

For that reason I carry the old display index over too. I set it on the new column while it is still detached, just before the insertion. The grid closes the gap in the display order when a column leaves and opens it again when one enters at a given display index, so the other columns return to the places they had. In the dragged example, S6 ends at index 0 and display index 2, with S7 and S8 where the user left them.

There is one exception. A caller may hand in a column whose DisplayIndex is already set, and today that wish reaches the grid through Add. Overwriting it would take something away from callers who chose it on purpose. So the old display index is taken over only when the new column has a negative one, which is the framework's value for a column that has no place yet. Such a replacement still goes to the old index in the collection.

The old index can also go stale. Between the removal and the entry into the grid, the handler switches on the parent flag and calls Init, and the grid raises its own events for the removal. Subscribers or overrides could take other columns out in that window. If the old index was 2 and only one column is left, Insert would throw where Add works today. The new code checks the index against Columns.Count and falls back to Add when it is too large. An index equal to the count is still valid and means the same as appending.

I considered inserting the new column next to the old one first and removing the old one afterwards, which would avoid remembering numbers. That reverses the documented sequence, in which the old column is gone before the new one appears, and for a moment the grid would hold two columns for one slot. Anything reacting to the grid's column events could notice that. Remembering two integers is the smaller intrusion.

I also considered writing the insert-or-append decision into each of the six handlers. It involves three conditions, and six copies would drift apart sooner or later. A private PlaceColumn keeps the decision in one spot, while each handler stays readable as a sequence of steps. It is private because derived grids already have the virtual handlers to override, and I see no need to widen what they depend on.

Clearing a slot and filling it again later is a different matter, and I leave it alone. When HasS7 goes to false and then to true, these are two separate assignments, and the second one finds no old column. The column is appended, just as it is now. Remembering a place across that gap would need state per slot, and the noted index could mean little once other columns have come and gone.

Failures on bad input stay where they are. Remove is still called unconditionally on the old column, so a column that some other code has already pulled out of the grid meets the same framework check as before. A new column that already sits in a grid is refused by Insert as it is by Add, and its display index is not touched on the way, because an attached column has one that is not negative.

Several comments describe the entry as a plain Add, and they have to follow. The trace above the S7 handler names Columns.Add as its last step, and the notes on S8 and S9 speak of adding. The S6 remark that an inited column goes into the grid unchanged would also become false, since its display index may now be filled in. Other grids in the program declare slots such as S9 and S10 of their own; whether they append on replacement in the same way still has to be checked, and that is separate work.

Tests should fill S6, S7 and S8, replace S6 and expect the new column at index 0 with the other two behind it. A second case should give S6 display index 2 first and expect index 0 and display index 2 after the swap. A third should pass a column with a preset DisplayIndex of 1 and find it kept. Beyond those, I would pin down that a first fill and a clear followed by a refill both append, and that a subscriber shrinking the collection during the swap leads to an append and not to an exception.

@@ -6,7 +6,8 @@
  * old column already disposed and the new one already set up. Each handler sets its parent's Has
  * flag to true, which creates any missing ancestors before the child's Init receives that parent.
  * Slots named S plus a number are also removed from or added to DataGridView.Columns; Panel slots
- * are only disposed and initialized.
+ * are only disposed and initialized. A column assigned to an occupied S slot takes over the grid
+ * position of the column it replaces; a column assigned to an empty S slot is appended.
  */
 using CN.Common;
 namespace DORLADOR.FA.FAMn.Base
@@ -21,10 +22,16 @@
 		/// </summary>
 		protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
+			// Both stay -1 when the slot was empty, which tells PlaceColumn to append.
+			int index = -1;
+			int displayIndex = -1;
 			// Null here means the slot was empty before the assignment, for example the first time
 			// HasS6 is set to true. In that case there is nothing to remove or dispose.
 			if (e.OldValue != null)
 			{
+				// The position has to be read while the old column still belongs to the grid.
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				// Removal comes before Dispose so the grid's column collection never holds a
 				// disposed column.
 				this.DataGridView.Columns.Remove(e.OldValue);
@@ -38,11 +45,32 @@
 				// empty. Because of that, the Init call below always gets a non-null parent.
 				HasPanel1511 = true;
 				// The IsInited check lets a caller pass in a column it has already initialized;
-				// such a column goes into the grid unchanged.
+				// such a column is not initialized a second time.
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1511, "S6");
-				// Init runs before Add, so the column is fully set up before the grid sees it.
-				this.DataGridView.Columns.Add(e.NewValue);
-			}
+				// Init runs before PlaceColumn, so the column is fully set up before the grid
+				// sees it.
+				PlaceColumn(e.NewValue, index, displayIndex);
+			}
+		}
+		/// <summary>
+		/// Puts the new column of an S slot into the grid. A column that replaces another one takes
+		/// over its position; a column for an empty slot goes to the end. The caller reads index
+		/// and displayIndex before it removes the old column and passes -1 when there was none.
+		/// </summary>
+		private void PlaceColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+		{
+			// Subscribers and overrides can run between the removal and this call. If they have
+			// taken out so many columns that the old index no longer exists, the column is
+			// appended.
+			if (index < 0 || index > this.DataGridView.Columns.Count)
+			{
+				this.DataGridView.Columns.Add(column);
+				return;
+			}
+			// The user may have dragged columns, so the on-screen position can differ from the
+			// index and is carried over as well. A display index set by the caller is kept.
+			if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+			this.DataGridView.Columns.Insert(index, column);
 		}
 		/// <summary>
 		/// This factory is virtual so a derived grid can supply its own column type or preset
@@ -157,12 +185,17 @@
 		/// Trace of an assignment: S7 = col stores col, then OnS7Changed sets HasPanel1521 = true.
 		/// That creates Panel1521 through DefaultPanel1521, and OnPanel1521Changed sets HasPanel152
 		/// and initializes Panel1521 with Panel152. Control then returns here: col.Init(false,
-		/// Panel1521, "S7") runs, then Columns.Add(col).
+		/// Panel1521, "S7") runs, then PlaceColumn appends col, or inserts it where the old S7
+		/// stood.
 		/// </summary>
 		protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -172,7 +205,7 @@
 				// calls, parents before children, before S7 itself is initialized.
 				HasPanel1521 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1521, "S7");
-				this.DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
@@ -380,12 +413,16 @@
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S8Changed;
 		/// <summary>
 		/// Same grid handling as S7, with Panel1611 as parent. The old S8 leaves the grid and is
-		/// disposed; the new one is initialized and then added.
+		/// disposed; the new one is initialized and then put in its place.
 		/// </summary>
 		protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -395,9 +432,10 @@
 				// from their factories, initializes them top-down, and then initializes col.
 				HasPanel1611 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1611, "S8");
-				// Add appends the column at the end of Columns, so the order in which S slots are
-				// first filled decides their on-screen column order.
-				this.DataGridView.Columns.Add(e.NewValue);
+				// A column for an empty slot goes to the end of Columns, so the order in which S
+				// slots are first filled decides their on-screen column order. Replacing a column
+				// later does not change that order.
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel1621()
@@ -468,13 +506,17 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S9Changed;
 		/// <summary>
-		/// Leaf handler for S9 under Panel1621, with the same remove, dispose, init and add
+		/// Leaf handler for S9 under Panel1621, with the same remove, dispose, init and place
 		/// sequence as S8.
 		/// </summary>
 		protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -483,7 +525,7 @@
 				// This may create both Panel1621 and Panel162 if neither exists yet.
 				HasPanel1621 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1621, "S9");
-				this.DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel1631()
@@ -601,8 +643,12 @@
 		/// </summary>
 		protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -612,7 +658,7 @@
 				// the second finds HasPanel163 already true.
 				HasPanel1631 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1631, "S10");
-				this.DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultS11()
@@ -646,8 +692,12 @@
 		/// </summary>
 		protected virtual void OnS11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
-			if (e.OldValue != null)
-			{
+			int index = -1;
+			int displayIndex = -1;
+			if (e.OldValue != null)
+			{
+				index = this.DataGridView.Columns.IndexOf(e.OldValue);
+				displayIndex = e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
@@ -656,7 +706,7 @@
 				// Panel1632 is ensured here, and through it Panel163 and Panel16.
 				HasPanel1632 = true;
 				if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel1632, "S11");
-				this.DataGridView.Columns.Add(e.NewValue);
+				PlaceColumn(e.NewValue, index, displayIndex);
 			}
 		}
 		/// <summary>
